The story mode tables point at one another by number, but nothing tells us when those numbers do not fit. The getters answer a missing row with a neutral value, so a missing reward, a gap in a story's missions, a rank that can never be given or a story cut off from its difficulty passes silently and only shows up in play. We want to ask the story mode manager, once its tables are loaded, for readable descriptions of everything inconsistent, and get none when the tables agree. Existing lookups must answer exactly as they do today.

StoryModeManager holds several tables that refer to each other by unique: stories name a previous and a next story and a reward for clearing everything, detail rows name a story, a mission and a reward, and direction main rows name a direction and a following main row. Its opening comment states the policy for lookups: a missing key gives 0, -1, an empty string or null. That suits a window that has to draw something, but it also means a broken reference looks the same as an intended absence. The reward lookup shows it plainly, since it leaves a null table for an unknown unique and raises nothing.

The cause is not any single getter. No place looks at all the tables together, and no single loader can, because a row may refer to something that is loaded later. A check inside the Add methods would therefore report faults that vanish a moment later. I prefer one public method, CheckTables, that is called after loading and returns a list of sentences. Making the getters throw or return something else is not an option, because the windows rely on the neutral answers.

I return the list instead of writing to the console so that a test or a tool can assert that it is empty and print it when it is not. The faults are plain strings, as their reader is whoever maintains the data. Each part of the check sits in the region whose rules it applies, so someone who changes the rank scan finds the rank check next to it.

Stories come first. AddStoryModeTable keeps a row whose index is already present beside the old one, so a repeated index leaves two rows for one mission. The story dialog asks for clear ranks with a running index, which suggests that missions are expected to count up from 0. The check walks the sorted rows with an expected index and reports each row that does not match. Indexes 0, 1, 1, 2 give a single report, at the second 1, where 2 is due; after it the expected index becomes 2 again and the last row passes. Indexes 0, 2 give one report at 2.

The links between stories should agree in both directions. If a story names a next one, that one should name it as its previous, and the reverse. One comparison covers both a missing story and a one-sided link, because the getter answers 0 for an unknown story and 0 does not equal the asking story's unique. A link of 0 means there is none, so it is skipped, and an all-clear reward of 0 is treated the same way.

Membership of a difficulty hangs on the detail row for mission 0 alone, and that is where a small omission does the most harm. Take stories 101, 102 and 103 linked in order, each with missions 0 and 1. At difficulty 1, stories 101 and 103 have both detail rows, while 102 has only the one for mission 1. With 101 as the first story, the walk in GetLastStoryUnique asks for its next story, gets 102, finds it is not in the difficulty and stops, so the last story is 101. Story 103 has complete rows but lies outside the chain, and nothing says so.

Under the new code that lookup still gives 101, and CheckTables adds two sentences for this data: story 102 has no detail row for mission 0, and story 103 is not reached from first story 101. The first names the cause and the second the consequence. I keep both, because a story can also be cut off by a wrong link while every detail row is in place.

To decide what is reached, the check has to follow the same walk as GetLastStoryUnique; a second copy could drift away from it. I move the walk into a private method that returns every story it passes, and the last-story lookup takes the final element. The list always starts with the first story, even when that is 0, so a difficulty without stories still gives 0 and the list is never empty. The tests that expect 7101 to 7102 at difficulty 4 and 7102 to 7103 at difficulty 5 should therefore hold as they are.

The walk keeps its bound of as many steps as there are stories, and that also gives a cheap loop test. A walk without a loop never meets a story twice, so its list cannot be longer than the number of stories; one that goes round uses every step and ends up one longer. Stories 101 and 102 that name each other as next, with 101 first, give 101, 102, 101: three entries for two stories. I leave the answer of the lookup alone in that case, since the data is what needs mending. If no story opens the difficulty at all, that is reported and the reachability test is skipped, because it would only repeat the same fault for each story.

For detail rows I look both ways. A row for a mission that does not exist is reported, and so is a nonzero reward unique with no reward row. In the other direction, a story that has rows for some of its missions at a difficulty but not for all of them is reported with the missing indexes. A story with no rows at a difficulty is not a fault, as stories evidently belong to some difficulties and not to others.

Ranks hide two faults. A difficulty without a rank row makes GetRank return NONE, which is also the value for a mission not cleared, so each difficulty that has detail rows should have a rank row. The other is the order of the times. The scan returns at the first time not below the clear time, so a time no higher than an earlier one can never decide anything. With times 60, 50, 120 and 180, a clear time of 55 already gives S at 60, and rank A is never given. The check compares each time with the slowest so far, not just with its neighbour, and reports A here while 120 passes.

The draw cost needs a row at 0 or below, or the first draw has no price and reads as free. An empty table falls under the same sentence. If a free first draw is intended, a row with 0 gold says so explicitly and satisfies the check; whether the present data does it that way still has to be checked.

For directions, a main row whose direction has no steps is reported, and so is a next main unique with no row behind it. GetNextDirectionMainUnique hands that value over as it stands, so I cannot be sure whether a chain ends on 0 or -1. I accept anything not above 0 as an end, which avoids false reports under either convention.

Tests should pin that consistent tables give an empty list, and that each fault on its own gives its sentence: the repeated mission, the one-sided link, the missing mission 0 row, the unordered rank times, the missing rewards and the absent direction. They should also pin the last-story lookup for an ordinary chain, an empty difficulty and a loop, because that method is the only existing one whose body changes. I would not pin the order of sentences across detail or direction rows, since those come from plain dictionaries. The full pass walks every story for every difficulty, which is fine for something called once after loading but not for something a window should call while it draws.

@@ -5,7 +5,8 @@
  * story-wide fields such as the title and the previous and next story are read from its
  * lowest-index mission. A story belongs to a difficulty when a detail row exists for its mission
  * 0, and difficulty chains are walked through those previous and next links. The getters return a
- * neutral value (0, -1, an empty string or null) for a missing key.
+ * neutral value (0, -1, an empty string or null) for a missing key; CheckTables names the rows
+ * that such a value would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// Story mode's tables, kept as their loaders hand them over, and the answers the story windows
 /// ask of them: the stories and their missions, what a mission costs and gives at each
 /// difficulty, the ranks by clear time, the cost of reward draws and the dialogues' directions.
+/// CheckTables tells whether the tables agree with one another.
 /// </summary>
 public class StoryModeManager : NrTSingleton<StoryModeManager>
 {
@@ -93,7 +95,8 @@
             missions = new List<StoryModeTable>();
             m_kStory.Add(table.unique, missions);
         }
-        // A row whose index is already present is kept beside the old one, not in its place.
+        // A row whose index is already present is kept beside the old one, not in its place;
+        // CheckStories reports it.
         missions.Add(table);
         // Sorted again on every add, so the list stays ordered by index whatever order the rows
         // load in; GetStory depends on element 0 having the lowest index.
@@ -137,6 +140,43 @@
         }
         // A repeated order within one direction replaces the earlier step.
         directions[table.order] = table;
+    }
+
+    #endregion
+
+    #region table check
+
+    /// <summary>
+    /// What does not fit together in the loaded tables, a sentence for each fault; empty when they
+    /// agree. Meant for after the last table is in: a row still to be loaded counts as missing.
+    /// </summary>
+    public List<string> CheckTables()
+    {
+        List<string> problems = new List<string>();
+        CheckStories(problems);
+        CheckDetails(problems);
+        CheckDifficulties(problems);
+        CheckRanks(problems);
+        CheckCosts(problems);
+        CheckDirections(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// The difficulties that have at least one detail row, in ascending order.
+    /// </summary>
+    private List<short> GetDetailDifficulties()
+    {
+        List<short> difficulties = new List<short>();
+        foreach (StoryModeDifficultyDetailTable detail in m_kDetail.Values)
+        {
+            if (!difficulties.Contains(detail.difficulty))
+            {
+                difficulties.Add(detail.difficulty);
+            }
+        }
+        difficulties.Sort();
+        return difficulties;
     }
 
     #endregion
@@ -226,6 +266,45 @@
         return story == null ? 0 : story.allClearRewardUnique;
     }
 
+    /// <summary>
+    /// Reports missions that do not count up from 0, links that are not answered from the other
+    /// side and all-clear rewards without a row.
+    /// </summary>
+    private void CheckStories(List<string> problems)
+    {
+        foreach (KeyValuePair<int, List<StoryModeTable>> story in m_kStory)
+        {
+            // Example: indexes 0, 1, 1, 2 report the second 1, and 0, 2 report the 2.
+            int expected = 0;
+            foreach (StoryModeTable mission in story.Value)
+            {
+                if (mission.index != expected)
+                {
+                    problems.Add(string.Format("Story {0}: mission {1} stands where mission {2} is due.", story.Key, mission.index, expected));
+                }
+                expected = mission.index + 1;
+            }
+
+            // An unknown story gives 0 for its links, so a missing one fails the comparison too.
+            int next = GetNextStoryUnique(story.Key);
+            if (next != 0 && GetPreStoryUnique(next) != story.Key)
+            {
+                problems.Add(string.Format("Story {0}: next story {1} does not exist or does not link back.", story.Key, next));
+            }
+            int pre = GetPreStoryUnique(story.Key);
+            if (pre != 0 && GetNextStoryUnique(pre) != story.Key)
+            {
+                problems.Add(string.Format("Story {0}: previous story {1} does not exist or does not link back.", story.Key, pre));
+            }
+
+            int rewardUnique = GetAllClearRewardUnique(story.Key);
+            if (rewardUnique != 0 && GetStoryModeReward(rewardUnique) == null)
+            {
+                problems.Add(string.Format("Story {0}: all-clear reward {1} does not exist.", story.Key, rewardUnique));
+            }
+        }
+    }
+
     private bool IsStoryInDifficulty(short difficulty, int unique)
     {
         // Example: with a detail row for difficulty 1, story 101 and index 0, story 101 is in
@@ -257,7 +336,19 @@
     /// </summary>
     public int GetLastStoryUnique(short difficulty)
     {
+        List<int> chain = GetStoryChain(difficulty);
+        return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// The stories of a difficulty in playing order, from its first story along the next links;
+    /// never empty, as a difficulty without a first story gives the single entry 0.
+    /// </summary>
+    private List<int> GetStoryChain(short difficulty)
+    {
+        List<int> chain = new List<int>();
         int unique = GetFirstStoryUnique(difficulty);
+        chain.Add(unique);
         // The walk takes at most as many steps as there are stories, so next links that loop back
         // still end.
         int count = m_kStory.Count;
@@ -265,14 +356,44 @@
         {
             int next = GetNextStoryUnique(unique);
             // Stops at the first next story not in this difficulty. Example: 101→102→103→104 with
-            // no difficulty-1 row for 104 gives 103; a first story of 0 returns 0 at once.
+            // no difficulty-1 row for 104 ends at 103; a first story of 0 ends at once.
             if (!IsStoryInDifficulty(difficulty, next))
             {
                 break;
             }
             unique = next;
-        }
-        return unique;
+            chain.Add(unique);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Reports difficulties that no story opens, chains that loop and stories off the chain.
+    /// </summary>
+    private void CheckDifficulties(List<string> problems)
+    {
+        foreach (short difficulty in GetDetailDifficulties())
+        {
+            List<int> chain = GetStoryChain(difficulty);
+            if (!IsStoryInDifficulty(difficulty, chain[0]))
+            {
+                problems.Add(string.Format("Difficulty {0}: no story opens it.", difficulty));
+                continue;
+            }
+            // Without a loop no story comes twice, so a chain longer than the number of stories
+            // has gone round.
+            if (chain.Count > m_kStory.Count)
+            {
+                problems.Add(string.Format("Difficulty {0}: the next links from story {1} run in a loop.", difficulty, chain[0]));
+            }
+            foreach (int unique in m_kStory.Keys)
+            {
+                if (IsStoryInDifficulty(difficulty, unique) && !chain.Contains(unique))
+                {
+                    problems.Add(string.Format("Difficulty {0}: story {1} is not reached from first story {2}.", difficulty, unique, chain[0]));
+                }
+            }
+        }
     }
 
     public long GetGeneralKind(int unique, short index)
@@ -352,6 +473,44 @@
     {
         StoryModeDifficultyDetailTable table = GetStroyModeDetailTable(difficulty, unique, index);
         return table == null ? 0 : table.normalRewardUnique;
+    }
+
+    /// <summary>
+    /// Reports detail rows without their mission or reward, and stories with rows for only some of
+    /// their missions at a difficulty.
+    /// </summary>
+    private void CheckDetails(List<string> problems)
+    {
+        foreach (StoryModeDifficultyDetailTable detail in m_kDetail.Values)
+        {
+            if (GetMission(detail.unique, detail.index) == null)
+            {
+                problems.Add(string.Format("Difficulty {0}: story {1} has a detail row for mission {2}, which does not exist.", detail.difficulty, detail.unique, detail.index));
+            }
+            if (detail.normalRewardUnique != 0 && GetStoryModeReward(detail.normalRewardUnique) == null)
+            {
+                problems.Add(string.Format("Difficulty {0}: reward {3} of story {1}, mission {2} does not exist.", detail.difficulty, detail.unique, detail.index, detail.normalRewardUnique));
+            }
+        }
+        foreach (short difficulty in GetDetailDifficulties())
+        {
+            foreach (KeyValuePair<int, List<StoryModeTable>> story in m_kStory)
+            {
+                List<string> lacking = new List<string>();
+                foreach (StoryModeTable mission in story.Value)
+                {
+                    if (!m_kDetail.ContainsKey(DetailKey(difficulty, story.Key, (short)mission.index)))
+                    {
+                        lacking.Add(mission.index.ToString());
+                    }
+                }
+                // With no row at all, the story is simply not played at this difficulty.
+                if (lacking.Count > 0 && lacking.Count < story.Value.Count)
+                {
+                    problems.Add(string.Format("Difficulty {0}: story {1} has no detail row for mission {2}.", difficulty, story.Key, string.Join(", ", lacking.ToArray())));
+                }
+            }
+        }
     }
 
     public StoryModeRewardTable GetStoryModeReward(int rewardUnique)
@@ -413,6 +572,21 @@
     }
 
     /// <summary>
+    /// Reports a cost table that leaves the first draw without a price; a free one needs a row too.
+    /// </summary>
+    private void CheckCosts(List<string> problems)
+    {
+        foreach (int rewardCount in m_kCost.Keys)
+        {
+            if (rewardCount <= 0)
+            {
+                return;
+            }
+        }
+        problems.Add("Reward draws: no cost is set for the first draw.");
+    }
+
+    /// <summary>
     /// The bonus a boss's stats give its skill: intellect for a fan, strength for other weapons.
     /// </summary>
     public int GetMagicStatusBonus(eCHAR_WEAPON_TYPE weapon, int STR, int INT)
@@ -457,7 +631,8 @@
         }
         // The first time not below clearTime decides the rank. Example: times {60, 90, 120, 180}
         // give A for 75, B for 95, C for 180 and OVER_RANK for 200; an empty time list also gives
-        // OVER_RANK, not NONE.
+        // OVER_RANK, not NONE. A time no higher than an earlier one never decides; CheckRanks
+        // reports it.
         for (int i = 0; i < table.rankTime.Length; i++)
         {
             if (clearTime <= table.rankTime[i])
@@ -490,6 +665,37 @@
         return table.rankTime[table.rankTime.Length - 1];
     }
 
+    /// <summary>
+    /// Reports difficulties that are played but have no rank row, and ranks that no clear time can
+    /// reach.
+    /// </summary>
+    private void CheckRanks(List<string> problems)
+    {
+        foreach (short difficulty in GetDetailDifficulties())
+        {
+            if (!m_kRank.ContainsKey(difficulty))
+            {
+                problems.Add(string.Format("Difficulty {0}: it has no rank row.", difficulty));
+            }
+        }
+        foreach (KeyValuePair<short, StoryModeRankTable> rank in m_kRank)
+        {
+            // Compared with the slowest time so far, not only the one before. Example: {60, 50,
+            // 55, 180} reports both A and B.
+            short slowest = short.MinValue;
+            for (int i = 0; i < rank.Value.rankTime.Length; i++)
+            {
+                short time = rank.Value.rankTime[i];
+                if (time <= slowest)
+                {
+                    problems.Add(string.Format("Difficulty {0}: rank {1} is never given, as its time {2} is not above {3}.", rank.Key, (eRank)((int)eRank.S + i), time, slowest));
+                    continue;
+                }
+                slowest = time;
+            }
+        }
+    }
+
     #endregion
 
     #region directions
@@ -504,6 +710,25 @@
             return -1L;
         }
         return table.nextMainUnique;
+    }
+
+    /// <summary>
+    /// Reports main rows whose direction has no steps or whose next main row does not exist.
+    /// </summary>
+    private void CheckDirections(List<string> problems)
+    {
+        foreach (StoryModeDirectingMainTable main in m_kDirectingMain.Values)
+        {
+            if (GetDirectionNum(main.directionUnique) == 0)
+            {
+                problems.Add(string.Format("Direction main {0}: direction {1} has no steps.", main.mainUnique, main.directionUnique));
+            }
+            // A next unique of 0 or below is taken as the end of the dialogue.
+            if (main.nextMainUnique > 0 && !m_kDirectingMain.ContainsKey(main.nextMainUnique))
+            {
+                problems.Add(string.Format("Direction main {0}: next main {1} does not exist.", main.mainUnique, main.nextMainUnique));
+            }
+        }
     }
 
     public long GetDirectionUnique(long mainUnique)
